A combo box subcontrol can only be filled from a ready-made collection of items. Applications often want it to offer the members of an enumeration, and every caller has to build that list by hand, which goes stale when the list is typed out. Let callers give the enumeration type itself, with a generated or a chosen id. Existing implementers and callers of the collection must keep working unchanged.

The collection takes combo box content as an ICollection, and its comment says that items fill a combo box type while other types ignore them. A System.Type is not an ICollection, so a caller who wants the choices of an enumeration has to turn it into a list first. That is easy to do by hand with a literal array, and such an array silently misses any member added to the enumeration later. What is needed is a way to hand over the enumeration type and have the names read from it.

The obvious place would be two more AddSubControl overloads on the interface, but ListDocTree implements ISubControlCollection explicitly, member by member, so every new interface member would stop it compiling. A small static class beside the interface avoids that, because it only calls the two overloads that already accept items. I keep its methods ordinary static ones that take the collection as the first argument, not extension methods: those would need a newer compiler and framework than the rest of this interface does, and which versions the project targets still has to be checked. The comment on the items overload then points to the new class, since nobody would find it from the interface otherwise.

Take DateTimePickerFormat as an example. Today, passing typeof(DateTimePickerFormat) as the items does not compile, and a caller who types out "Long", "Short" and "Time" loses "Custom" without any warning. With the new method the same type yields Long, Short, Time and Custom, in that order, and those four strings go to the items overload. With an id of 7, the same four names go to the overload that takes an id, and 7 is passed through untouched, so the existing rule about duplicates applies as before.

I pass names and not the enumeration values. Strings are the plainest thing for a combo box to show, and a caller can get back to the value with Enum.Parse. Two members that share a value both appear, since each has its own name. The caller still chooses the ColumnType, so choosing one that is not a combo box simply means the names are ignored, as the existing comment states. A type that is not an enumeration makes Enum.GetNames throw an ArgumentException, and a null type an ArgumentNullException. Both happen while the arguments are being evaluated, so the collection is not called at all and gains no half-made subcontrol. I document the first case, because it is the likely mistake.

A test can use a simple stand-in collection that records its calls. It should pin down that the four names arrive in order, that the chosen id and column type are forwarded, that the returned data is exactly what the collection returned, and that typeof(int) throws without the collection being called.

@@ -36,7 +36,8 @@
         /// <returns>SubControl data with unique id</returns>
         ISubControlData AddSubControl(ColumnType type);
         /// <summary>
-        /// Items fill a combo box type; other types ignore them.
+        /// Items fill a combo box type; other types ignore them. To offer the members of an
+        /// enumeration see <see cref="EnumSubControls.AddSubControl(ISubControlCollection, ColumnType, Type)"/>
         /// </summary>
         ISubControlData AddSubControl(ColumnType type, ICollection items);
         /// <summary>
@@ -71,4 +72,32 @@
         void RemoveAll();
         #endregion
     }
+
+    /// <summary>
+    /// Adds subcontrols whose items are the member names of an enumeration.
+    /// </summary>
+    public static class EnumSubControls
+    {
+        /// <summary>
+        /// Adds a subcontrol with a generated id.
+        /// </summary>
+        /// <param name="collection">Collection that receives the subcontrol</param>
+        /// <param name="type">Type of subcontrol, types other than a combo box ignore the names</param>
+        /// <param name="enumType">Enumeration to list, ordered by value</param>
+        /// <returns>SubControl data with unique id</returns>
+        /// <exception cref="ArgumentException">enumType is not an enumeration</exception>
+        public static ISubControlData AddSubControl(ISubControlCollection collection, ColumnType type, Type enumType)
+        {
+            return collection.AddSubControl(type, Enum.GetNames(enumType));
+        }
+
+        /// <summary>
+        /// Adds a subcontrol with the given id; duplicates are not caught here.
+        /// </summary>
+        /// <exception cref="ArgumentException">enumType is not an enumeration</exception>
+        public static ISubControlData AddSubControl(ISubControlCollection collection, int id, ColumnType type, Type enumType)
+        {
+            return collection.AddSubControl(id, type, Enum.GetNames(enumType));
+        }
+    }
 }
